When the floating panel's settings are edited in the property grid, its four colours (background, border, shadow and item text) offer no way back to their defaults. Reset is unavailable, every colour looks customised even when untouched, and the designer writes all four into the generated code of each form. Someone who tries a red border has to remember that it started as silver. Each colour should be resettable to its present default, and only colours that differ from it should be marked and written out. Defaults and assignment from code must stay as they are.

The four colours are ordinary properties over private fields: m_backColor starts at SystemColors.Control, m_borderColor at Color.Silver, m_shadowColor at Color.LightGray and m_itemForeColor at Color.Black. Those starting values live only in the field initialisers. Nothing beside them tells the component model what the default is, so the property grid and the designer serializer have nothing to compare against. In that situation TypeDescriptor takes the cautious view: the value always needs to be written, and it can never be reset.

Take BorderColor on a fresh instance. Today its property descriptor answers true to ShouldSerializeValue and false to CanResetValue, although the value is still Silver. Set it to Color.Red and the answers are the same, so the grid cannot tell the two states apart. With the new methods the fresh instance answers false to both, and the red one answers true to both. ResetValue then brings the colour back to Silver, after which both answers are false again.

The component model offers two ways to state a default: a DefaultValue attribute, or a ShouldSerialize and Reset pair of methods named after the property. The attribute is shorter, but a Color is not a compile-time constant, so it would have to be given as a type plus a string such as "Control" or "LightGray". If that string is misspelled, the attribute swallows the failed conversion and the default is silently lost. The method pair names the same Color members as the initialisers, so the compiler checks them. That matters most for the background, which is a system colour and not a fixed shade.

I make the methods private. TypeDescriptor looks them up by name and accepts non-public ones, so the grid and the designer still find them, while the class gains no public surface. It also keeps other serializers out of it: XmlSerializer, for one, honours only public ShouldSerialize methods, so anything saved that way keeps its present content. Because nothing calls these methods directly, they look unused, and a comment at the first pair has to say who finds them and that the names matter.

The comparison uses Color's own inequality operator, which looks at more than the ARGB value. Color.FromArgb(192, 192, 192) paints the same as Color.Silver but does not equal it, so it counts as changed and is written out. I think that is right: the user picked something other than the named default, and writing it costs one line in the form. It matters more for BackColor, where a fixed grey that happens to match SystemColors.Control today must not be mistaken for the system colour, which follows the theme.

Reset assigns through the property and not the field, so it takes the same path as any other assignment. Each default now stands three times within a few lines: in the initialiser, in the comparison and in the reset. A shared static field per colour would remove that repetition, but it adds four more members for values that sit right next to each other. I prefer the plain form and let a test hold the three together.

The visible consequence is that designer-generated code no longer contains assignments for colours at their defaults. For an instance made with the plain constructor the result is identical, since the initialisers supply the same values, and ScrollNavigatorEx creates its child settings exactly that way. The case to check is an owner that assigns a different colour in its own constructor: choosing the class default in the grid would then not be written, and the owner's colour would win on the next load. I would look through the owning controls for that before merging.

A test should go through TypeDescriptor and not call the methods, because a misspelled method name would otherwise pass unnoticed. For each of the four colours it should check that a new instance reports neither a need to serialize nor a possible reset, that a different colour flips both, and that ResetValue restores the exact starting value. One more case should pin the 192, 192, 192 border as changed.

@@ -111,6 +111,20 @@
         /// 背景颜色
         /// </summary>
         Color m_backColor = SystemColors.Control;
+
+        // The property grid and the designer find the ShouldSerialize and Reset methods of each
+        // colour by name, so the names must match the property. Keep the colour in both the same
+        // as the field's initial value.
+        bool ShouldSerializeBackColor()
+        {
+            return m_backColor != SystemColors.Control;
+        }
+
+        void ResetBackColor()
+        {
+            BackColor = SystemColors.Control;
+        }
+
         /// <summary>
         /// Color is a struct, so this getter and the other colour getters return copies; to change
         /// a colour, assign a whole new Color.
@@ -451,6 +465,17 @@
         /// 边框颜色
         /// </summary>
         Color m_borderColor = Color.Silver;
+
+        bool ShouldSerializeBorderColor()
+        {
+            return m_borderColor != Color.Silver;
+        }
+
+        void ResetBorderColor()
+        {
+            BorderColor = Color.Silver;
+        }
+
         /// <summary>
         /// The border defaults to Silver; the colour is kept even if the code that draws the panel
         /// does not use it.
@@ -491,6 +516,17 @@
         /// 阴影颜色
         /// </summary>
         Color m_shadowColor = Color.LightGray;
+
+        bool ShouldSerializeShadowColor()
+        {
+            return m_shadowColor != Color.LightGray;
+        }
+
+        void ResetShadowColor()
+        {
+            ShadowColor = Color.LightGray;
+        }
+
         public Color ShadowColor
         {
             get
@@ -527,6 +563,17 @@
         /// 浮层中选项的前景色
         /// </summary>
         Color m_itemForeColor = Color.Black;
+
+        bool ShouldSerializeItemForeColor()
+        {
+            return m_itemForeColor != Color.Black;
+        }
+
+        void ResetItemForeColor()
+        {
+            ItemForeColor = Color.Black;
+        }
+
         public Color ItemForeColor
         {
             get
